In the reward carousel, an arrow tap or drag that comes while the items are still sliding is applied at once. The new slide starts from half-moved positions, so an item visibly jumps when everything is finally aligned. Quick tapping is the natural way to browse, so it should look right. Input during a slide should wait, then play as clean one-cell steps, with opposite inputs cancelling out. At most three steps may wait; further ones are dropped. Slides should run in half the time while steps wait. Showing the panel again must not replay old input.

FlickRewardList goes straight to computing the next counter value from _curListIdx, with no question about whether the previous step has finished moving on screen. The header comment sums up what a rotation involves: one item is jumped to the opposite edge, Update slides the other two by one cell, and then all three are snapped to their slots. That sequence is sound for a single flick, but it quietly assumes that each slide starts from aligned positions.

The assumption fails when a second flick lands in the middle of a slide. Take a cell width of 200 and a right flick that has brought the former left item to x = 100 on its way to 200. A second right flick gives that item the rightmost slot, whose position is 400, but the new slide is again one cell long. The item travels to about 300 and the closing snap then throws it the last 100 units. The quest order is still correct; the motion is what breaks.

The simplest remedy would be to ignore flicks until the slide is over. That removes the jump, but somebody tapping an arrow three times in quick succession would see one step and have to tap again. Another route is to lengthen the remaining distance so that the second slide covers the gap, but the two sliding items can then have different distances to go, while _lateTrans is one value for both. Holding the flick until the items are aligned keeps every slide exactly one cell and leaves the rotation code as it is.

I need a reliable sign that a slide is unfinished. _targetTrans already serves: a rotation gives it plus or minus one cell width, and the closing block in RewardPanelAnimation sets it back to 0 after the snap. Both zero and non-zero values are assigned directly and not accumulated, so comparing the float with 0 is safe. isFixed is less suitable, because it only becomes false once an animation frame has actually moved something, so a flick arriving before that frame would slip through.

What waits can be a single signed count, positive for right and negative for left. A list of directions would preserve the order, but it would also make the panel walk right and then back left for input that amounts to nothing. With a sum, a right and a left flick made during the same slide cancel. The centre quest ends up where both would have put it, without the detour.

The count needs a bound, since somebody hammering an arrow could otherwise leave the carousel running long after letting go. I settle on three in either direction. Five right flicks during one slide therefore leave three waiting, and with the running one the list moves four steps, where today all six would be counted. That is a deliberate difference. Drags and arrows should both obey it, so the check belongs at the top of FlickRewardList, not in the individual input handlers.

Playback belongs right after the block that aligns the items and clears _targetTrans and _lateTrans. At that point the list is at rest, so one step can be taken from the count and passed back through FlickRewardList, which now finds no slide running and rotates normally. Only one step is taken per completed slide. The order matters: if playback came before _targetTrans is cleared, the step would simply be put back into the count, and if it came before the assignment finished, the fresh slide distance would be wiped out.

Waiting also costs time, since each slide is meant to last 0.2 seconds. To keep the panel from lagging behind the finger, I use half that time while anything waits. For a 200 unit cell and a 0.016 second frame, the present step is 200 * 0.016 / 0.2 = 16 units; with a waiting step it becomes 200 * 0.016 / 0.1 = 32. Since the step is worked out anew each frame, a slide already under way speeds up as soon as a flick is held, and the last one returns to normal speed because the count is then 0.

The same 200 unit example now plays out cleanly. The second right flick raises the count to 1 and the item at 100 carries on to 200, only faster. The snap aligns all three, the count falls to 0, and a second slide takes that item from 200 to 400 at the ordinary pace. No snap has to cover more than the small remainder that ends any slide.

The opening tween deserves thought as well. Sliding stays off until it completes, so a flick made before then rotates the list but leaves its slide pending. A second early flick now joins the count and plays once the panel is ready, which is the behaviour I want there too. Anything still held when the panel is closed must not resurface, so BringIn sets the count to 0 before a new showing. I prefer that spot to Dismiss, because input can probably still arrive while the closing tween runs.

Flicks on a resting list are unaffected: the count is 0, the check falls through and the slide time is the same 0.2 seconds. A panel with a single quest probably never gets this far, as its arrows are meant to be hidden. The tap sound probably belongs to the arrow handler, in which case it still plays for a tap beyond the limit; I find that acceptable, since the touch was registered even if it adds no step.

A test should make a second right flick mid-slide and check that the items reach their slots after the first slide, then move one more cell, with the centre two quests back. It should also pin down that right then left during a slide leaves only the first step, that five extra flicks add just three, and that calling BringIn with steps waiting plays none of them. Checking the per-frame distance with and without a waiting step would cover the faster pace.

@@ -6,7 +6,9 @@
  * three items. On each rotation, the item leaving one edge is loaded with the next quest and
  * jumped to the opposite edge. Update then slides the other two items by one cell and snaps all
  * three to their slot positions, but only once the opening tween has reported completion through
- * TweenEventReceiver.
+ * TweenEventReceiver. A flick that arrives before the running slide has finished is not applied at
+ * once: it is counted in _flickStock and played as a step of its own after the snap. Slides run
+ * faster while such steps are waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	
 	public GameObject[]	_nullGridItems;
 	private const float _slideTime = 0.2f;					// 項目を横スライドさせる時間
+	/// <summary>
+	/// Slide time used instead of _slideTime while flicks are waiting in _flickStock.
+	/// </summary>
+	private const float _slideTimeStock = 0.1f;				// フリックが溜まっている時のスライド時間
+	/// <summary>
+	/// Largest number of steps that can wait in either direction; further flicks are dropped.
+	/// </summary>
+	private const int	_flickStockMax = 3;					// 溜められるフリック数
 	private const int	_listNum = 3;						// 表示する項目数
 	private List<CasinoRewardSelItem>	_casinoRewardSelItems;
 	private GameObject					_parent;
@@ -61,6 +71,11 @@
 	private bool						_enableFlick;
 	private bool						isPanelEnable;			//コマボタン入力有効フラグ
 	private Vector2	_flickStartPos;
+	/// <summary>
+	/// Steps requested during a slide and not yet played: positive for right flicks, negative for
+	/// left flicks. Opposite flicks cancel each other out.
+	/// </summary>
+	private int							_flickStock;			//スライド中に溜まったフリック
 	// --------------------------------------------------------
 
 
@@ -198,6 +213,8 @@
 	public void BringIn(){
 		gameObject.SetActive( true );
 		_tweener.Play(true);
+		// Steps left waiting from an earlier showing are not replayed.
+		_flickStock = 0;
 		// Sliding stays off until TweenEventReceiver runs at the end of this forward tween.
 		isPanelEnable = false;
 	}
@@ -280,9 +297,47 @@
 
 
 	/// <summary>
+	/// 横スライドが終わっていないか
+	/// </summary>
+	private bool	IsSliding(){
+		// changeRewardList sets _targetTrans to plus or minus one cell, and the final snap in
+		// RewardPanelAnimation puts it back to 0.
+		return _targetTrans != 0;
+	}
+
+
+	/// <summary>
+	/// スライド中のフリックを溜める
+	/// </summary>
+	private void	StockFlick( int direction ){
+		int step	= ( direction > 0 ) ? 1 : -1;
+		_flickStock	= Mathf.Clamp( _flickStock + step, -_flickStockMax, _flickStockMax );
+	}
+
+
+	/// <summary>
+	/// 溜まったフリックを1つ再生する
+	/// </summary>
+	private void	PlayFlickStock(){
+		if( _flickStock == 0 ){
+			return;
+		}
+		int step	= ( _flickStock > 0 ) ? 1 : -1;
+		_flickStock	-= step;
+		FlickRewardList( step );
+	}
+
+
+	/// <summary>
 	/// リストの表示制御
 	/// </summary>
 	private void FlickRewardList( int direction ){
+		// A new slide must start from aligned items, so a flick during a slide waits for its end.
+		if( IsSliding() == true ){
+			StockFlick( direction );
+			return;
+		}
+
 		int next	= 0;
 		int ohter	= 0;
 		int cur		= _curListIdx;
@@ -414,9 +469,11 @@
 	/// </summary>
 	private void	RewardPanelAnimation(){
 		if( isPanelEnable == true ) {
-			// The per-frame step covers one cell in _slideTime. With cellSizeX 200 and a 0.016 s
-			// frame, moveX is 200 * 0.016 / 0.2 = 16.
-			float moveX			= _targetTrans * Time.deltaTime / _slideTime;
+			// The per-frame step covers one cell in slideTime, which is shorter while flicks are
+			// waiting. With cellSizeX 200 and a 0.016 s frame, moveX is 200 * 0.016 / 0.2 = 16
+			// normally and 200 * 0.016 / 0.1 = 32 with waiting flicks.
+			float slideTime		= ( _flickStock != 0 ) ? _slideTimeStock : _slideTime;
+			float moveX			= _targetTrans * Time.deltaTime / slideTime;
 			bool  moveEnable	= false;
 			
 			// 終了まではマイナスにしない
@@ -465,6 +522,9 @@
 				_lateTrans			= 0;
 				
 				isFixed				= true;
+
+				// All items are aligned and _targetTrans is 0, so the next waiting step can start.
+				PlayFlickStock();
 			}
 		}
 	}
